Every location carries a TimeZone string, but nothing interprets it, so the app cannot say what time or date it is at the location. Screens and printouts probably fall back to the device clock, which is wrong when the device and the location are in different zones, and can even put a batch on the wrong day. Location records should resolve their time zone themselves. They should accept either a system time zone id or a plain UTC offset such as "-05:00", "+0530" or "UTC-5", and fall back predictably when the value is empty or unknown. They should also convert timestamps into the location's local time.

Right now AccountLocation is a pure data holder. TimeZone is a string with the comment "Gets or sets timezone of the location." and nothing more. CreatedDate and ChangeDate are DateTimeOffset values that keep whatever offset they arrived with. No member turns that string into something usable. Any code that wants the local time at a location has to parse it on its own, or, more likely, ignores it and uses the device's zone. The class is already the single record of a location, and its fields feed printouts: the batch detail and reprint view models copy LocationId, LocationCode, AccountId and Description from it. So the class is the natural owner of "what time is it there".

The missing piece is interpretation. The string can plausibly take two shapes. One is a system time zone id that TimeZoneInfo.FindSystemTimeZoneById understands on the platform. The other is a fixed offset written by hand, such as "-05:00", "+0530", "UTC-5" or "GMT+5:30". I want the class to accept both. It should report honestly whether it managed to resolve the value, and it should give a sensible zone even when it could not.

The public surface I'm adding is all methods, with no properties. That matters for two reasons I can see in this file. sqlite-net maps public properties of a [Table] class to columns, and the existing non-column properties need [Ignore] to stay out of the table. Newtonsoft's camel-case JsonObject serialises public properties too. A computed property would either become a column, end up in the JSON, or need both attributes. Methods touch neither the AccountLocation table schema nor the wire format, so saved rows and server payloads stay exactly as they are.

TryGetTimeZoneInfo(out TimeZoneInfo) does the real work and returns false for an empty, whitespace or unrecognised value. GetTimeZoneInfo() wraps it and falls back to TimeZoneInfo.Local. ToLocationTime(DateTimeOffset) converts an instant with TimeZoneInfo.ConvertTime, and GetLocationNow() applies that to DateTimeOffset.UtcNow. I chose the device's zone as the fallback instead of UTC. The device zone is probably what screens use today, so a location with a blank TimeZone keeps looking the same. A caller that needs to know the difference can use TryGetTimeZoneInfo instead.

The order of resolution matters. I try the fixed-offset parse first and the system lookup second. If I called FindSystemTimeZoneById on "-05:00" first, it would throw TimeZoneNotFoundException on every call, which is costly and noisy under a debugger. The offset parser is cheap and strict, so anything it rejects goes to the system lookup. That lookup catches TimeZoneNotFoundException and InvalidTimeZoneException and turns them into a false result. I don't call the IANA/Windows id conversion helpers, because I'm not certain of the target framework. Whatever FindSystemTimeZoneById recognises on the running platform is what counts.

The offset parser is deliberately narrow. It trims an optional "UTC" or "GMT" prefix, matched case-insensitively. If nothing is left after the prefix, the value means offset zero, so a bare "UTC" resolves without a lookup. Otherwise it requires an explicit '+' or '-'. Without a sign, a value like "0530" or a stray number could be misread, and a name such as "GMT Standard Time" must not be treated as an offset. For that name, the prefix is removed, the remainder starts with 'S', the parser returns false, and the system lookup handles the string as an id, which is the correct result.

After the sign, TimeSpan.TryParseExact runs with the invariant culture and the formats "h\:mm", "hh\:mm", "hhmm", "hh" and "h". That covers "5:30", "05:30", "0530", "05" and "5". It rejects seconds and other noise. The result is checked against a maximum of fourteen hours, the largest offset TimeZoneInfo.CreateCustomTimeZone accepts. None of these formats can produce partial minutes, so the custom zone's requirement for whole minutes is always met.

A "GMT+5" value is read the everyday way, as five hours ahead of UTC. Some tz databases have POSIX-style links where the sign is reversed, but those are normally written under an "Etc/" prefix. A bare "GMT+5" in a location record is far more likely to mean what it says.

For a fixed offset, the custom zone gets an id and display name of the form "UTC+hh:mm". The sign is written explicitly, because a custom TimeSpan format string never emits one. The magnitude comes from ToString("hh\:mm") with the invariant culture. A negative five-hour offset therefore becomes "UTC-05:00", and a bare "UTC" becomes "UTC+00:00". Fixed-offset zones have no daylight saving by design. Anyone who needs DST has to store a real zone id, and the comment on TimeZone now says which forms are accepted.

Here are two examples. Take TimeZone = "-05:00" and the instant 2024-03-10T02:30:00+00:00. Today the class can do nothing with these. Anything shown to the user depends on how each screen formats the value, probably in the device zone. Afterwards, ToLocationTime returns 2024-03-09T21:30:00-05:00, which is a different calendar date than the UTC value. Now take TimeZone = "+0530" and 2024-01-01T20:00:00+00:00. The result is 2024-01-02T01:30:00+05:30, again a day later than a naive UTC reading. These date flips are the reason a location-aware "now" matters for anything that prints a date on a receipt or batch.

More edge cases: null or whitespace gives false from TryGetTimeZoneInfo and TimeZoneInfo.Local from GetTimeZoneInfo. "+" alone fails the parse and then the lookup, so the result is false. "+14:30" parses but is larger than fourteen hours, so it is rejected as an offset. The system lookup then fails as well, and the result is false. Leading and trailing spaces are trimmed before either path, so " UTC-5 " behaves like "UTC-5". Only the text is trimmed; the stored value itself is not changed.

The Location class, which is the REST response carrying Settings and status codes, has no time zone and stays untouched. The usages that read HttpStatusCode, Settings, AllowedOfflineDays, LocationId and the other fields keep compiling and behave as before, since no existing member changes.

The rest of the change is small. System.Globalization is imported for CultureInfo. The class gets three private static readonly fields for the fourteen-hour limit, the prefixes and the formats. The comments on TimeZone, CreatedDate and ChangeDate now describe the accepted forms and point to ToLocationTime, because the date comments otherwise don't say which clock the values are on. I keep the file's conventions: this. qualification on instance members, XML docs on every member, and braces on their own lines.

Tests should pin down several cases. The offset forms "-05:00", "+0530", "UTC-5", "gmt+5:30" and a bare "UTC" should give the expected BaseUtcOffset. The rejected forms "0530", "+", "+14:30" and "UTC5" should make TryGetTimeZoneInfo return false, provided they don't happen to match a system id. Null and whitespace should fall back to TimeZoneInfo.Local. The conversion should be checked with the two examples above, including the date change. An id known on the test platform, such as "UTC", should resolve through the lookup path. And "GMT Standard Time" must not be taken as an offset.

@@ -4,6 +4,7 @@
     using SQLite;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using SharedClasses.Model;
 
     /// <summary>
@@ -14,6 +15,21 @@
     public class AccountLocation
     {
         /// <summary>
+        /// Largest UTC offset accepted for a fixed-offset time zone.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Prefixes that may precede a fixed UTC offset, e.g. "UTC-05:00".
+        /// </summary>
+        private static readonly string[] UtcOffsetPrefixes = { "UTC", "GMT" };
+
+        /// <summary>
+        /// Accepted layouts of the hour and minute part of a fixed UTC offset.
+        /// </summary>
+        private static readonly string[] UtcOffsetFormats = { "h\\:mm", "hh\\:mm", "hhmm", "hh", "h" };
+
+        /// <summary>
         /// Gets or sets RowId  - PK Autoincrement.
         /// </summary>
         [PrimaryKey, AutoIncrement]
@@ -90,7 +106,9 @@
         public int StateProvinceId { get; set; }
 
         /// <summary>
-        /// Gets or sets timezone of the location.
+        /// Gets or sets timezone of the location. Either a system time zone id
+        /// or a fixed UTC offset such as "-05:00", "+0530" or "UTC-5".
+        /// Use <see cref="GetTimeZoneInfo"/> to resolve it.
         /// </summary>
         public string TimeZone { get; set; }
 
@@ -110,12 +128,14 @@
         public bool IsToggleAllowed { get; set; }
 
         /// <summary>
-        /// Gets or sets the created date of the location.
+        /// Gets or sets the created date of the location. The value keeps the offset it
+        /// was stored with; use <see cref="ToLocationTime"/> to read it on the location's clock.
         /// </summary>
         public DateTimeOffset CreatedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the changed date of the location.
+        /// Gets or sets the changed date of the location. The value keeps the offset it
+        /// was stored with; use <see cref="ToLocationTime"/> to read it on the location's clock.
         /// </summary>
         public DateTimeOffset ChangeDate { get; set; }
 
@@ -136,6 +156,113 @@
         /// </summary>
         [Ignore]
         public string Account { get; set; }
+
+        /// <summary>
+        /// Resolves <see cref="TimeZone"/> to a <see cref="TimeZoneInfo"/>.
+        /// </summary>
+        /// <returns>
+        /// The time zone of the location, or <see cref="TimeZoneInfo.Local"/> when
+        /// <see cref="TimeZone"/> is empty or cannot be recognised.
+        /// </returns>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
+            return this.TryGetTimeZoneInfo(out TimeZoneInfo timeZone) ? timeZone : TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Tries to resolve <see cref="TimeZone"/> to a <see cref="TimeZoneInfo"/>.
+        /// </summary>
+        /// <param name="timeZone">The resolved time zone, or null when it cannot be resolved.</param>
+        /// <returns>True when <see cref="TimeZone"/> is a known time zone id or a valid UTC offset.</returns>
+        public bool TryGetTimeZoneInfo(out TimeZoneInfo timeZone)
+        {
+            timeZone = null;
+            if (string.IsNullOrWhiteSpace(this.TimeZone))
+            {
+                return false;
+            }
+
+            string value = this.TimeZone.Trim();
+            if (TryParseUtcOffset(value, out TimeSpan offset))
+            {
+                string id = "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hh\\:mm", CultureInfo.InvariantCulture);
+                timeZone = TimeZoneInfo.CreateCustomTimeZone(id, offset, id, id);
+                return true;
+            }
+
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(value);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in time to the local time of the location.
+        /// </summary>
+        /// <param name="value">The point in time to convert.</param>
+        /// <returns>The same instant expressed with the offset of the location's time zone.</returns>
+        public DateTimeOffset ToLocationTime(DateTimeOffset value)
+        {
+            return TimeZoneInfo.ConvertTime(value, this.GetTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Gets the current time at the location.
+        /// </summary>
+        /// <returns>The current instant expressed in the location's time zone.</returns>
+        public DateTimeOffset GetLocationNow()
+        {
+            return this.ToLocationTime(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Parses a fixed UTC offset such as "-05:00", "+0530", "UTC-5" or "GMT+5:30".
+        /// </summary>
+        /// <param name="value">The trimmed time zone text.</param>
+        /// <param name="offset">The parsed offset.</param>
+        /// <returns>True when the text is a valid UTC offset.</returns>
+        private static bool TryParseUtcOffset(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string text = value;
+            foreach (string prefix in UtcOffsetPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(prefix.Length).Trim();
+                    if (text.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    break;
+                }
+            }
+
+            bool negative = text[0] == '-';
+            if (!negative && text[0] != '+')
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(text.Substring(1), UtcOffsetFormats, CultureInfo.InvariantCulture, out TimeSpan parsed)
+                || parsed > MaxUtcOffset)
+            {
+                return false;
+            }
+
+            offset = negative ? parsed.Negate() : parsed;
+            return true;
+        }
     }
 
     /// <summary>
